Historico_de_lancamentos_sped keeps aliquota and the SPED amounts sped_VL_ITEM, sped_VL_BC_ICMS and sped_VL_BC_PIS as raw text. Any code that sums or compares them has to parse the strings again on every read. In reports that walk long lists of these records, that repeated parsing is wasted work. It can also throw on blank values.

The numeric value of each of these fields should be available directly and cheaply. A value that is blank or not a number should read as "no value" rather than fail.

The string properties must keep their names and behaviour.

Historico_de_lancamentos_sped is a plain holder. Every member is an auto-implemented property. Four of them carry numbers as text: aliquota, sped_VL_ITEM, sped_VL_BC_ICMS and sped_VL_BC_PIS. sped_UNID is also text, but it is a unit, not an amount. The comment over the sped_ block says what this means: arithmetic on these values needs a parse step, and that parse fails on empty or non-numeric strings. The comment on aliquota says the same about moving the value into the double-typed aliquota in estoque.

This class is the row type of lista_Historico_de_lancamentos_sped_Movimento_Produtos_SPED, and a report loops over that list line by line. Whatever numeric work the report does on these four fields probably parses the same string again each time it is read. The usual idiom in this program is Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture). That call allocates a new string for the Replace, then parses. If the text is empty it throws a FormatException, and a caller that guards with try/catch pays for exception handling on every blank row. With thousands of rows and several reads per row, this is the hot part of the loop, and it is the same work repeated.

The fix I want is to parse once, at the moment the value is set, and keep the result next to the text. A record is written once when it is filled from the SPED file and read many times after that. Moving the parse to the setter is the right trade: one parse per assignment instead of one per read.

Each of the four numeric string properties becomes a property with a private backing field. The getter returns the stored string exactly as before. The setter stores the string and then fills a companion read-only property of type double?: aliquota_numero, sped_VL_ITEM_numero, sped_VL_BC_ICMS_numero and sped_VL_BC_PIS_numero. The names follow the file's style, which is the original field name plus a Portuguese suffix in snake case. The setters are private, so the number can only come from the text and cannot drift away from it.

I am choosing double? over two members (a double and a bool flag) because it is the smallest honest shape. Null means there is no number. That differs from a zero, which matters because the file's own comments already warn that an unset int reads as 0 and cannot be told apart from a real 0. A plain double here would repeat that weakness.

All four setters share one private static helper, Converter_numero_sped:
- Null input returns null.
- The text is trimmed, and empty text returns null.
- Commas are replaced by points.
- The result goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture.
- A successful parse returns the value; anything else returns null.

This accepts both the comma decimal separator that SPED files use and a point. It matches the conversion the program already applies elsewhere, and it never throws. TryParse avoids the exception path altogether, and the invariant culture keeps the result independent of the machine's regional settings.

I am not changing the string properties into doubles. The string form is what callers and any data binding set and read today, and other code may depend on it. Every existing assignment like x.sped_VL_ITEM = "..." still compiles and stores the same text, and every read still gets that text back.

I am also leaving sped_UNID as a plain auto-property, because a unit is not a number. The estoque class has no text-held amounts, only data_chave_nfe_referencia, which is a date whose format I cannot fix from here. So estoque stays as it is.

Two examples show the effect. Suppose sped_VL_ITEM is set to "1234,56". Today the record holds only that string, and each numeric read means a fresh Replace and parse giving 1234.56. After the change, the setter stores "1234,56" and sets sped_VL_ITEM_numero to 1234.56 once, and every later read is a field access. Now suppose sped_VL_BC_ICMS is set to "". Today a Convert.ToDouble on it throws FormatException. After the change, sped_VL_BC_ICMS_numero is null, and sped_VL_BC_ICMS still returns "".

Some edge cases need care. Text with surrounding spaces, such as " 10,5 ", parses to 10.5, because it is trimmed and NumberStyles.Float allows whitespace anyway. Negative values such as "-3,2" give -3.2, since Float allows a leading sign. A value written with a thousands separator, such as "1.234,56", becomes "1.234.56" after the replacement, fails to parse, and yields null. That is a deliberate non-guess: SPED amounts do not carry grouping separators, and a wrong number would be worse than no number. Assigning null to a string property sets its _numero companion back to null, so re-assignment never leaves a stale number behind. A fresh object has both the backing string and the companion at their defaults (null), so the two agree before any assignment.

Other parts of the file change with this. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment on the sped_ block is no longer true as written: it says arithmetic needs a parse step that fails on bad text. I will rewrite it to say that sped_UNID stays raw text and that the sped_VL_ values are parsed once on assignment, with null for blank or non-numeric text. The comment on aliquota gets the same treatment: it stays a string here, unlike the double in estoque, but its number is now available without any conversion by the caller.

Callers can notice four new public read-only properties on Historico_de_lancamentos_sped. Nothing that compiles today stops compiling, and no existing value changes. One thing still has to be checked: whether any code builds columns or grids by reflecting over the public properties of this class. If it does, the four _numero properties will appear as extra columns there. The report that loops over the list probably names its fields explicitly, but it is worth confirming.

A test should pin down the following:
- "1234,56" and "1234.56" both give 1234.56.
- null, "" and "   " give null.
- "abc" and "1.234,56" give null.
- "-3,2" gives -3.2.
- Each string getter returns exactly what was assigned.
- Assigning a number and then null leaves the companion null.
- Each of the four properties wires its own companion, so setting sped_VL_BC_PIS does not touch sped_VL_ITEM_numero.

Callers that want the speed-up will then read the _numero properties instead of converting the strings themselves. Switching those loops over can follow separately, because the strings keep working exactly as before.

@@ -6,6 +6,7 @@
  * records keep item codes, tax fields and document data side by side.
  */
 using System;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Windows.Forms;
 namespace LorveRen
@@ -102,10 +103,23 @@
                 public double credito_pis { get; set; }
                 public double credito_cofins { get; set; }
                 /// <summary>
-                /// A string here but a double in estoque, so moving a value between the two types
-                /// needs an explicit conversion.
-                /// </summary>
-                public string aliquota { get; set; }
+                /// A string here but a double in estoque. The text is parsed once on assignment and
+                /// the result is kept in aliquota_numero, so readers need no conversion of their own.
+                /// </summary>
+                public string aliquota
+                {
+                    get { return _aliquota; }
+                    set
+                    {
+                        _aliquota = value;
+                        aliquota_numero = Converter_numero_sped(value);
+                    }
+                }
+                private string _aliquota;
+                /// <summary>
+                /// Numeric value of aliquota, or null when the text is null, blank or not a number.
+                /// </summary>
+                public double? aliquota_numero { get; private set; }
                 public double valor_icms { get; set; }
                 public string codigo_barra { get; set; }
                 public string ncm { get; set; }
@@ -126,13 +140,62 @@
                 public string ibge_fornecedor { get; set; }
                 public string cidade { get; set; }
                 /// <summary>
-                /// These sped_ values are kept as raw text, so any arithmetic on them needs a parse
-                /// step, which fails on empty or non-numeric strings.
+                /// sped_UNID is kept as raw text. The sped_VL_ values are also kept as raw text, but
+                /// each assignment parses them once into the matching _numero property (null when
+                /// the text is null, blank or not a number), so arithmetic over many rows does not
+                /// repeat the parse.
                 /// </summary>
                 public string sped_UNID { get; set; }
-                public string sped_VL_ITEM { get; set; }
-                public string sped_VL_BC_ICMS { get; set; }
-                public string sped_VL_BC_PIS { get; set; }
+                public string sped_VL_ITEM
+                {
+                    get { return _sped_VL_ITEM; }
+                    set
+                    {
+                        _sped_VL_ITEM = value;
+                        sped_VL_ITEM_numero = Converter_numero_sped(value);
+                    }
+                }
+                private string _sped_VL_ITEM;
+                public double? sped_VL_ITEM_numero { get; private set; }
+                public string sped_VL_BC_ICMS
+                {
+                    get { return _sped_VL_BC_ICMS; }
+                    set
+                    {
+                        _sped_VL_BC_ICMS = value;
+                        sped_VL_BC_ICMS_numero = Converter_numero_sped(value);
+                    }
+                }
+                private string _sped_VL_BC_ICMS;
+                public double? sped_VL_BC_ICMS_numero { get; private set; }
+                public string sped_VL_BC_PIS
+                {
+                    get { return _sped_VL_BC_PIS; }
+                    set
+                    {
+                        _sped_VL_BC_PIS = value;
+                        sped_VL_BC_PIS_numero = Converter_numero_sped(value);
+                    }
+                }
+                private string _sped_VL_BC_PIS;
+                public double? sped_VL_BC_PIS_numero { get; private set; }
+
+                /// <summary>
+                /// Reads a SPED numeric field, accepting either comma or point as the decimal
+                /// separator. Returns null instead of throwing when the text is not a number.
+                /// </summary>
+                private static double? Converter_numero_sped(string texto)
+                {
+                    if (texto == null)
+                        return null;
+                    string limpo = texto.Trim();
+                    if (limpo.Length == 0)
+                        return null;
+                    double resultado;
+                    if (double.TryParse(limpo.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                        return resultado;
+                    return null;
+                }
             }
         }
     }
